The EditTable tests leave two paths unchecked. No test edits a row on a page reached through Find rather than through Next. Under a day-first culture, only the survival of an existing date is tested, not how a newly typed date is read. Both are common user paths, and a wrong row or a swapped day and month would go unnoticed. Cases covering both are wanted.

Two kinds of test sit next to each other and never meet. FindsPageStartingAtKey clicks et$etFind with P13 in et$tFind. It then checks that the page starts at P13, once in key order and once with the page sorted by Name, and checks that Prev shows up only in key order. KeepsDatesUnderDayFirstCulture rewrites the page directive to Culture="en-GB". It edits Qty on P01 and checks that Received is still 5 January 2026. Neither test enters data on the result: no Find is followed by an edit, and no day-first date is ever typed in.

The Find case matters because editing uses row indexes. EditsRowOnSecondPage already shows that indexes count from the top of the current page. After Next, row 1 is P10. A page reached through Find starts at an arbitrary key, though, not on a multiple of eight. If the control worked the edited row out from a page number rather than from where the current page starts, eRow1 after finding P13 would hit the wrong part. So I add a case to EditTableEditingTests. It finds P13, edits row 1, posts 12 in et$Edit2 and expects P14's Qty to be 12. It also expects the table to still start at P13 afterwards. Today nothing checks that; with the new case, a mapping that sent row 1 to P10 would leave P14 alone and fail the Scalar check. I use the shared site field so the test starts from the unchanged database, like its neighbours.

The date case covers the other direction of the culture problem. AddsRowAndRefusesExistingKey posts "06/01/2026" and expects 1 June 2026, so that test reads dates month first. Under en-GB, the same user intent is typed as "01/06/2026". It should also be stored as 1 June. If the control parsed with a fixed month-first culture, it would store 6 January instead. I could extend KeepsDatesUnderDayFirstCulture, but that test is about leaving a date untouched. A separate AddsRowWithDayFirstDate keeps each failure pointing at one cause.

The new Add case posts every edit field, copied from the existing Add test with only the date changed. That way a missing required field cannot make the insert fail for an unrelated reason. It uses key P21, which does not exist among P01 to P20. It checks Received through Scalar and compares it with a DateTime, as the existing tests do.

No existing assertion changes. Both additions only insert new Fact methods next to the tests they extend, and they use only what ExampleSite already offers: its page-rewriting constructor, Click, Keys and Scalar.

@@ -120,6 +120,19 @@
     }
 
     [Fact]
+    public void EditsRowOnPageFoundByKey()
+    {
+        site.Click("et$etFind", "Find", "et$tFind", "P13");
+        // Row indexes count from the top of the page Find shows, so row 1 is P14 even though the
+        // page does not start on a multiple of eight.
+        site.Click("et$eRow1", "Edit");
+        site.Click("et$eUp1", "OK", "et$Edit2", "12");
+        Assert.Equal(12, Convert.ToInt32(site.Scalar("Select [Qty] From [Parts] Where [PartNo]='P14'")));
+        // After the update the table stays on the page that starts at the found key.
+        Assert.Equal("P13", site.Keys()[0]);
+    }
+
+    [Fact]
     public void EditsStatusAndCategoryFromCustomAdapters()
     {
         Assert.Contains("<span>OS</span></td><td align=\"left\"><span>Fasteners</span>", site.Html);
@@ -168,6 +181,18 @@
     }
 
     [Fact]
+    public void AddsRowWithDayFirstDate()
+    {
+        // Under a day-first culture a date typed into the Add row is read day first, so 01/06/2026
+        // is stored as the first of June.
+        ExampleSite site = new ExampleSite(page => page.Replace("<%@ Page Language=\"C#\"", "<%@ Page Language=\"C#\" Culture=\"en-GB\""));
+        site.Click("et$bAdd", "Add");
+        site.Click("et$eApp", "OK", "et$Edit0", "P21", "et$Edit1", "Drill", "et$Edit2", "4", "et$Edit3", "49.5",
+            "et$Edit4", "01/06/2026", "et$Edit5", "on", "et$Edit6", "GL", "et$Edit7", "TL");
+        Assert.Equal(new DateTime(2026, 6, 1), site.Scalar("Select [Received] From [Parts] Where [PartNo]='P21'"));
+    }
+
+    [Fact]
     public void ShowsLoadErrorForMissingTable()
     {
         // Pointing the page at a missing table shows the validator error both in a table cell and
